Reading a port direction register such as DDRB always gives 0, even right after a value is written to it. A sketch that does DDRB |= 0x04 therefore turns its other outputs back into inputs. Reads should return the directions last written through the registers.

The direction write goes through each mapped pin and calls setPinAsInput for a 0 bit or setPinAsOutput for a 1 bit, but it keeps no record of what it did. getTris ignores its argument and returns 0. The library wrapper hands get_DDRB, get_DDRC and get_DDRD straight on to its callers, so they receive that 0 too. Plain assignment works; the damage comes from read-modify-write, which is the usual way to touch these registers.

Take a pins array that starts 8, 9, 10. Writing 0x03 makes 8 and 9 outputs. A following |= 0x04 reads 0 today, so it writes 0x04, and pins 8 and 9 become inputs. With directions remembered, the read gives 0x03, the write becomes 0x07, and all three pins are outputs. Likewise &= ~0x01 after 0x03 writes 0 today and should write 0x02.

I record directions per pin in a set, updated right after the matching port call, so a call that throws leaves no false entry. Asking the port for a pin's direction would be neater, but I know of no such query on it and do not want to invent one. Storing the raw written value would also work, but it would report bits that have no pin behind them. The write shifts value only for mapped pins, so getTris moves its mask only for mapped pins as well; that way a value reads back in the positions it was written, even if a -1 sits in the middle of an array.

One limit remains: pinMode does not pass through setTris, so directions set that way are not reflected, and a sketch mixing both styles can still read a stale bit. I state that in the comment on the set. Before any register write the result is still 0. A test should pin down write then read, the |= and &= sequences above, and that bits beyond the mapped pins read as 0.

@@ -643,8 +643,10 @@
          if (mappedPin != -1) {
             if ((value & 1) == 0) {
                port.setPinAsInput(mappedPin, 0);
+               trisOutputs.Remove(mappedPin);
             } else {
                port.setPinAsOutput(mappedPin, 0);
+               trisOutputs.Add(mappedPin);
             }
             value >>= 1;
          }
@@ -652,8 +654,26 @@
       return out_;
    }
 
+   /// <summary>
+   /// Pins last made outputs by setTris. Directions set through pinMode are not recorded here.
+   /// </summary>
+   private HashSet<int> trisOutputs = new HashSet<int>();
+
+   /// <summary>
+   /// Gives a 1 bit for each recorded output, counting mapped pins in the same way as setTris.
+   /// </summary>
    private int getTris(int[] pins) {
-      return 0;
+      int out_ = 0;
+      int mask = 1;
+      for (int i = 0; i < 8; i++) {
+         if (pins[i] != -1) {
+            if (trisOutputs.Contains(pins[i])) {
+               out_ |= mask;
+            }
+            mask <<= 1;
+         }
+      }
+      return out_;
    }
 
    /// <summary>
